When a full name is typed into one field and no mask is configured for the patronymic, its length cannot be controlled. A single letter already counts as a finished patronymic, and there is no upper bound, although the surname and first name have both a configurable minimum and a maximum, and each grouped field stops at the same maximum. Callers should be able to ask for a minimum patronymic length and for that same maximum in the single field. The patronymic stays optional, configured masks still win, and callers that ask for nothing get exactly today's masks.

The two mask builders treat the three parts of a name unevenly. BuildProcessMask and BuildCompleteMask take lastNameMinSymbols and firstNameMinSymbols, both 2 by default, but have no counterpart for the patronymic. When no patronymic mask is configured, the fallback is a fixed string: "(?:[^ ]+ )*[^ ]*" while typing and "[^ ]+(?: [^ ]+)*" for a finished name. Both handle several words correctly, and neither says anything about length beyond the finished form needing one character.

With empty masks and default minimums, the finished mask today accepts "Ivanenko Petro P", because "[^ ]+" is satisfied by the single "P". At the other end, "Ivanenko Petro " followed by 60 letters passes both masks, since nothing bounds the repetition. The summary on MaxPartLength says that each grouped input field uses 47 as its DigitCount, so the same patronymic can be entered in the single field and be too long for the grouped one.

I want two independent choices: a minimum, which only matters for a finished name, and a cap, which matters both while typing and at the end. BuildCompleteMask therefore gets middleNameMinSymbols and limitMiddleNameLength, and BuildProcessMask gets only limitMiddleNameLength. A minimum in the process mask would be wrong, because the first letter of a patronymic has to be accepted before the second can arrive.

The way the surname and first name do it, a bounded "[^ ]{2,47}", does not carry over. A patronymic may consist of several words, and a quantifier on each word would bound the words and not the whole. So I keep the word patterns as they are and put a lookahead in front that measures the text from the start of the patronymic to the end of the input. Length then means the whole patronymic with its inner spaces, which is probably also how a grouped field counts. One consequence is that "A B" counts as three characters and meets a minimum of two.

The trailing space needs care. The finished mask tolerates one space after the name, and a naive ".{2,}" would let "P " through as two characters. The lookahead therefore asks for the minimum less one of any character, then a non-space, then an optional space and the end. For a minimum of two without the cap that is "(?=.{1,}[^ ] ?$)", and with the cap it is "(?=.{1,46}[^ ] ?$)". The process lookahead is "(?=.{0,47} ?$)", so a space typed after a 47-character patronymic is still accepted, just as the finished mask accepts it, but a further letter is not.

Run against the new mask with a minimum of two, "Ivanenko Petro P" fails: the lookahead finds no second character, the optional patronymic group is skipped, and the rest can only match one space before the end. "Ivanenko Petro Pe" passes, and so does "Ivanenko Petro", because the group stays optional. With the cap on, a 48-letter patronymic is refused by both masks and a 47-letter one is accepted. The process mask has its own optional marker after the patronymic, but skipping it does not help an overlong text, since the closing anchor then meets the remaining letters.

Compatibility matters more than brevity here. FullNameDataProvider calls both builders, and I add only trailing optional parameters, so its calls keep compiling with the same meaning. For the default values I return the plain word pattern without any lookahead, so the resulting string is identical to today's and not merely equivalent. That is safer if anything compares or stores the masks, which I have not checked. Turning the options on for a given screen is a separate decision for that caller.

A configured patronymic mask continues to replace the default altogether, so neither option touches it. That is how the existing minimums behave too, since they only feed the default passed to Part, and the comments on the builders should say so. A caller that wants the cap should pass it to both builders. Passing it only to the finished mask would let someone type a patronymic that can never be completed.

A minimum of zero or less would give a negative count in the lookahead, so I treat it as one. The word pattern needs at least one character anyway, and leaving the patronymic out altogether is already covered by the optional group. A minimum above 47 together with the cap would produce a reversed range that the regex engine rejects. The surname and first name minimums share that property, so I leave it alone.

Tests should first pin the exact strings both builders return with default arguments. With a minimum of two they should cover "Ivanenko Petro", "Ivanenko Petro P", "Ivanenko Petro P " with its trailing space, and "Ivanenko Petro Pe". With the cap they should cover 47 and 48 characters in both masks, 47 characters plus a trailing space, and a two-word patronymic whose total crosses the limit although each word is short. One more case should show that a configured mask ignores both options.

@@ -9,8 +9,9 @@
 public static class FullNameInputRules
 {
     /// <summary>
-    /// Serves both as the upper bound in the default word patterns and as the DigitCount of each
-    /// grouped input field.
+    /// Serves as the upper bound in the default word patterns, as the DigitCount of each grouped
+    /// input field, and as the upper bound of the whole default patronymic when a caller asks for
+    /// it to be limited.
     /// </summary>
     public const int MaxPartLength = 47;
     public const char Separator = ' ';
@@ -22,9 +23,35 @@
     /// Example: minSymbols 2 gives [^ ]{2,47}.
     /// </summary>
     private static string DefaultWordComplete(int minSymbols) => $"[^{Separator}]{{{minSymbols},{MaxPartLength}}}";
-    private const string DefaultPatronymicProcess = "(?:[^ ]+ )*[^ ]*";
-    private const string DefaultPatronymicComplete = "[^ ]+(?: [^ ]+)*";
+    private const string PatronymicWordsProcess = "(?:[^ ]+ )*[^ ]*";
+    private const string PatronymicWordsComplete = "[^ ]+(?: [^ ]+)*";
 
+    /// <summary>
+    /// A patronymic may have several words, so its length is checked by a lookahead over the whole
+    /// of it, inner spaces included. One trailing space is not counted: (?=.{0,47} ?$).
+    /// </summary>
+    private static string DefaultPatronymicProcess(bool limitLength) => limitLength
+        ? $"(?=.{{0,{MaxPartLength}}} ?$){PatronymicWordsProcess}"
+        : PatronymicWordsProcess;
+
+    /// <summary>
+    /// Example: minSymbols 2 with the limit puts (?=.{1,46}[^ ] ?$) before the words. The last
+    /// counted character must not be a space, so "P " is still one character long.
+    /// </summary>
+    private static string DefaultPatronymicComplete(int minSymbols, bool limitLength)
+    {
+        if (minSymbols <= 1 && !limitLength) return PatronymicWordsComplete;
+
+        // The words need at least one character anyway, so a smaller minimum counts as one.
+        var minBeforeLast = Math.Max(minSymbols, 1) - 1;
+        var maxBeforeLast = limitLength ? $"{MaxPartLength - 1}" : string.Empty;
+        return $"(?=.{{{minBeforeLast},{maxBeforeLast}}}[^ ] ?$){PatronymicWordsComplete}";
+    }
+
+    /// <summary>
+    /// The minimums and limitMiddleNameLength shape only the default patterns; a configured mask
+    /// is used as it is. Pass the same limitMiddleNameLength to BuildCompleteMask.
+    /// </summary>
     public static string BuildProcessMask(
         string lastNameProcessMask,
         string lastNameCompleteMask,
@@ -32,35 +59,45 @@
         string firstNameCompleteMask,
         string middleNameProcessMask,
         int lastNameMinSymbols = 2,
-        int firstNameMinSymbols = 2)
+        int firstNameMinSymbols = 2,
+        bool limitMiddleNameLength = false)
     {
         var lastProcess = Part(lastNameProcessMask, DefaultWordProcess);
         var lastComplete = Part(lastNameCompleteMask, DefaultWordComplete(lastNameMinSymbols));
         var firstProcess = Part(firstNameProcessMask, DefaultWordProcess);
         var firstComplete = Part(firstNameCompleteMask, DefaultWordComplete(firstNameMinSymbols));
-        var middleProcess = Part(middleNameProcessMask, DefaultPatronymicProcess);
+        var middleProcess = Part(middleNameProcessMask, DefaultPatronymicProcess(limitMiddleNameLength));
 
         // The lookaheads forbid a leading space and any double space; the alternation then accepts
         // a partial surname, or a complete surname, a space and a partial first name, or both of
         // those complete, a space and a partial patronymic. With the defaults "Iv" and "Ivanenko
         // P" pass, but "I P" fails because a first name may only follow a surname of at least two
-        // characters.
+        // characters. A limited patronymic that grows too long fails as well: its group is
+        // optional, but skipping it leaves text before the closing anchor.
         return $"^(?! )(?!.*  )(?:{lastProcess}?|{lastComplete} (?:{firstProcess}?|{firstComplete} {middleProcess}?))$";
     }
 
+    /// <summary>
+    /// The minimums and limitMiddleNameLength shape only the default patterns; a configured mask
+    /// is used as it is. The patronymic may be left out whatever middleNameMinSymbols says.
+    /// </summary>
     public static string BuildCompleteMask(
         string lastNameCompleteMask,
         string firstNameCompleteMask,
         string middleNameCompleteMask,
         int lastNameMinSymbols = 2,
-        int firstNameMinSymbols = 2)
+        int firstNameMinSymbols = 2,
+        int middleNameMinSymbols = 1,
+        bool limitMiddleNameLength = false)
     {
         var lastComplete = Part(lastNameCompleteMask, DefaultWordComplete(lastNameMinSymbols));
         var firstComplete = Part(firstNameCompleteMask, DefaultWordComplete(firstNameMinSymbols));
-        var middleComplete = Part(middleNameCompleteMask, DefaultPatronymicComplete);
+        var middleComplete = Part(
+            middleNameCompleteMask,
+            DefaultPatronymicComplete(middleNameMinSymbols, limitMiddleNameLength));
         // The patronymic group is optional and one trailing space is allowed, so "Ivanenko Petro"
         // and "Ivanenko Petro " both complete, while "Ivanenko P" does not under the default
-        // minimum of two.
+        // minimum of two. "Ivanenko Petro P" completes unless middleNameMinSymbols is above one.
         return $"^{lastComplete} {firstComplete}(?: {middleComplete})? ?$";
     }
 
